When a code or group carries both an I1 and an I2 inclusion entry, only the later one is kept and the earlier inclusion text is silently lost. Both inclusion lists should appear in the node's inclusion text, in document order.

In `ReadSchluessel` and `ReadGruppe`, the INHALT children are read in a switch where `I1` and `I2` share one case. That case assigns `Inklusiv=this.ReadEintrag(EEinheit)` directly. If an INHALT element holds both, the second assignment overwrites the first. The comment in `ReadSchluessel` even says so: the later one in document order replaces the earlier text. The classification uses the two tags for two kinds of inclusion notes, so dropping either loses real content that a user browsing the tree would expect to see.

The fix is to collect the inclusion text per INHALT element in a local string, appending each `I1` or `I2` result, and to assign `Inklusiv` once after the loop. I start the local at null rather than "" and only assign when it is no longer null. With that, an INHALT without any inclusion entry leaves `Inklusiv` untouched, exactly as today. A single `I1` or `I2` also still yields the identical string, because null plus a string in C# is just that string. I do not use `Inklusiv+=` on the property itself. That would depend on the getter's default value, which I would still have to check in the property classes. `ReadEintrag` output ends each atom with "\n", so plain concatenation keeps the two blocks on separate lines without an extra separator.

The paired `INERKL`/`ERKL` cases keep their replace behaviour. This task is only about inclusions, so the comment must be corrected to say that only those paired cases still keep the later text. In `ReadGruppe` the INHALT handling is a switch section, so the new local is declared inside that section. Its name does not clash with the other locals there. Chapters read only `I1` and are left alone.

For example, with an I1 whose atom TXT is "Foo" and an I2 whose atom TXT is "Bar", `Inklusiv` today is "Bar\n". Afterwards it is "Foo\nBar\n". With only the I1, it is "Foo\n" both before and after. A test should pin down the two-entry case for both a D key and a group, as well as the single-entry case.

@@ -299,16 +299,16 @@
 
 				if(Einheit.Name=="INHALT")
 				{
+					String pInklusiv=null;
 					foreach(XmlNode EEinheit in Einheit.ChildNodes)
 					{
 						switch(EEinheit.Name)
 						{
 							case "I1":
 							case "I2":
-								// Plain assignment, so when both I1 and I2 are present the later
-								// one in document order replaces the earlier text; the paired
-								// cases below behave the same way.
-								pSchluessel.Inklusiv=this.ReadEintrag(EEinheit);
+								// I1 and I2 texts are joined in document order; the paired
+								// INERKL/ERKL cases below still keep only the later text.
+								pInklusiv+=this.ReadEintrag(EEinheit);
 								break;
 
 							case "E":
@@ -328,6 +328,10 @@
 							case "S":
 								break;
 						}
+					}
+					if(pInklusiv!=null)
+					{
+						pSchluessel.Inklusiv=pInklusiv;
 					}
 				}
 
@@ -438,13 +442,14 @@
 						break;
 
 					case "INHALT":
+						String pInklusiv=null;
 						foreach(XmlNode EEinheit in Einheit.ChildNodes)
 						{
 							switch(EEinheit.Name)
 							{
 								case "I1":
 								case "I2":
-									pGruppe.Inklusiv=this.ReadEintrag(EEinheit);
+									pInklusiv+=this.ReadEintrag(EEinheit);
 									break;
 									
 								case "E":
@@ -464,6 +469,10 @@
 								case "S":
 									break;
 							}
+						}
+						if(pInklusiv!=null)
+						{
+							pGruppe.Inklusiv=pInklusiv;
 						}
 						break;
 				}
